The text for a new transfer_history row is assembled twice in this class. The single-row insert and the bulk query builder each hold their own copy of the same 23-argument "transfer_history_insert" call, including seven separate ConvertToUnsign wrappings. The two copies match today, but nothing keeps them that way. A reorder, or a field added to the conversion in one copy only, would make bulk uploads and single transfers store different text. The row-to-insert mapping should be defined once and shared by both paths. Every caller must get exactly the text it gets today.

Both public entry points end in the same call. Insert_Transfer_History first asks Checking_UploadFileNM whether the file name is already recorded and returns an empty string if so. It then builds sQuery through Net_Procedur's getSQLQuery with the key "transfer_history_insert" and 23 further arguments, runs sQuery plus sqlQuery2 against Net_DB.Net_DB_Company, and returns the first cell of the first row. Insert_Transfer_History_sQuery skips the check and the execution and returns the result of that same getSQLQuery call. The two calls are each written on one very long line. Each repeats Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign seven times, for the remark, the company bank and passbook names, the customer bank and passbook names, the CITAD bank name and the address.

The weakness is that these two lines are copies kept in step by hand. getSQLQuery is positional, so the meaning of each argument comes only from where it sits in the list. On a line that long, a swapped pair such as sCustomer_ACCOUNT_NUM and sCustomer_BankAccount_CD is very hard to spot. The same is true of a ConvertToUnsign added to sCustomer_CITAD_CODE in one copy only. Such a slip would not fail to compile, because every argument is a string. It would quietly make the bulk upload path write rows that differ from the single-transfer path. The bulk form builds its batch through Insert_Transfer_History_sQuery, one call per row, and appends the results. frmTransferMoney goes through Insert_Transfer_History. Both paths write the same table, so they must agree.

My plan is one private method, Build_Transfer_History_Insert, that takes the same 23 values and returns the getSQLQuery text. Both public methods will call it. Insert_Transfer_History keeps its duplicate check, its seq_no default of "0001", its sqlQuery2 concatenation and its first-cell result. Insert_Transfer_History_sQuery keeps its signature, with seq_no still required. Only the middle of each method, the part that turns the values into text, moves.

I also considered having Insert_Transfer_History call Insert_Transfer_History_sQuery directly. The code nearly invites this, because the two signatures differ only in the seq_no default and the trailing sqlQuery2 parameter. It would work, but the public sQuery method would then carry two meanings. It would be both an API that callers use and the internal source of truth. Anyone who later wanted to change what the bulk path returns, for example by adding a check there, would change the single path as well without meaning to. A private builder that neither public method owns keeps the two paths free to differ in their checks and execution, while they share the mapping.

Inside the builder I can lay the getSQLQuery arguments out one per line, grouped with short comments. The groups are the chit, customer, file, date and remark; the company account side; the amounts and currency; the customer account side; and the state and sequence. A leading comment will say that the order must match the placeholders of "transfer_history_insert". The layout is not cosmetic. It is the only place where the positional order can be read and checked against the stored query definition, so it earns the extra lines.

The InquiryHistory singleton goes into one local, inquiry, and the seven ConvertToUnsign calls use that local. Today each call reads Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance again. BaseSingleton presumably hands back the same instance each time, which is the point of the base class, so reading it once changes nothing but readability. The conversions run in the same left-to-right order as before, on the same fields. The unconverted fields are sChit_CD, sCUSTOMER_CD, sFileNM, sRegist_Date, the two bank account codes and account numbers, sDEBIT, sCREDIT, sAMOUNT, sCURRENCY_TYPE, sCustomer_CITAD_CODE, sCustomer_ACCOUNT_COUNTRY, sSTATE and seq_no. They are still passed through untouched.

Take the bulk caller with an example. It passes "" for sChit_CD and sCUSTOMER_CD, then fiFile.Name (say "batch_0412.xlsx"), then the system time formatted as yyyyMMddHHmmss (say "20240412093015"), then the row's REMARK. Today getSQLQuery receives "transfer_history_insert", "", "", "batch_0412.xlsx", "20240412093015", and then ConvertToUnsign of the remark. After the change it receives exactly the same values in the same positions, because the builder forwards its parameters in the original order. The returned string is therefore identical, and so is the sqlQuery2 the bulk form builds from it.

The single-row path works the same way. Say Insert_Transfer_History is called without seq_no, for a file name Checking_UploadFileNM does not find. seq_no is "0001" from the default, the builder receives "0001" as its last argument, and the text executed is the built text followed by sqlQuery2, as before. If the file name is already recorded, the method still returns "" before any text is built. The builder is never reached, just as the getSQLQuery call was never reached before.

The comments need care. The comment above sQuery in Insert_Transfer_History explains which fields go through ConvertToUnsign. Once the conversion happens elsewhere, that comment describes code that is no longer there. I will move its content into the builder's summary and leave a short pointer at the call site. The summary of Insert_Transfer_History_sQuery says it returns the same text "with the same ConvertToUnsign handling". That stays true, but it is now true by construction, so I will reword it to say both methods share the builder. The header comment at the top of the file describes Insert_Transfer_History_sQuery as building "the same text". I will extend it to say where that text is built, so a reader knows the two cannot drift.

Nothing outside the class changes. Both public names, their parameter lists, the seq_no default and the return values stay exactly as they are. frmTransferMoney's call to Insert_Transfer_History and the bulk form's call to Insert_Transfer_History_sQuery compile unchanged and receive the same strings. The builder is private, so no other file can come to depend on it. Checking_UploadFileNM and remove are not touched.

One edge case deserves a look: null arguments. Today a null remark or name goes straight into ConvertToUnsign, and whatever it does with null it still does. A null code or amount goes straight into getSQLQuery, which also stays the same. The builder adds no defaulting and no trimming, since either would change the stored text for some existing caller.

A test should pin the equivalence. For a fixed set of 23 values that includes accented Vietnamese text in every converted field, the result of Insert_Transfer_History_sQuery should equal the string built by calling getSQLQuery directly in the original order. A second case should confirm that the converted fields really are converted and that sCustomer_CITAD_CODE and the account numbers are not. Running the single-row path against a database is heavier, but at least one check should cover the "0001" default. It should confirm that seq_no still reaches the last slot when it is omitted.

The sizes stay modest. Two long call lines become two short forwarding calls, and the one real definition gains a readable layout. All of this serves the one purpose of keeping the transfer_history insert mapping in a single place.

@@ -3,8 +3,10 @@
  * Insert_Transfer_History first calls Checking_UploadFileNM to skip a file name that is already
  * recorded. It then builds the insert text through Net_Procedur's "transfer_history_insert" query
  * and runs it. Insert_Transfer_History_sQuery builds the same text but runs nothing and does no
- * duplicate check. The class holds no state, so every call reads the configuration and the
- * database afresh.
+ * duplicate check. Both obtain that text from one private builder, Build_Transfer_History_Insert,
+ * so the argument order and the ConvertToUnsign handling are defined in a single place and the
+ * single-row and bulk paths cannot drift apart. The class holds no state, so every call reads the
+ * configuration and the database afresh.
  */
 using System;
 
@@ -64,10 +66,11 @@
 
             DataTable dt;
 
-            // Only the free-text fields (remark, bank names, passbook names, the CITAD bank name
-            // and the address) go through ConvertToUnsign; codes, account numbers, debit, credit,
-            // amount, currency and state are passed as given.
-            string sQuery = Utils.BaseSingleton<Net_Procedur>.Instance.getSQLQuery("transfer_history_insert", sChit_CD, sCUSTOMER_CD, sFileNM, sRegist_Date, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sRemark), sCompany_BankAccount_CD, sCompany_ACCOUNT_NUM, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCompany_BANK_NM), Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCompany_PASSBOOK_NM), sDEBIT, sCREDIT, sAMOUNT, sCURRENCY_TYPE, sCustomer_BankAccount_CD, sCustomer_ACCOUNT_NUM, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCustomer_BANK_NM), Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCustomer_PASSBOOK_NM), sCustomer_CITAD_CODE, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCustomer_VIETNAM_CITAD_BANK_NAME), sCustomer_ACCOUNT_COUNTRY, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCustomer_ADDRESS), sSTATE, seq_no);
+            // The text comes from the shared builder, which decides which free-text fields go
+            // through ConvertToUnsign; Insert_Transfer_History_sQuery uses the same builder.
+            string sQuery = Build_Transfer_History_Insert(sChit_CD, sCUSTOMER_CD, sFileNM, sRegist_Date, sRemark, sCompany_BankAccount_CD, sCompany_ACCOUNT_NUM, sCompany_BANK_NM, sCompany_PASSBOOK_NM,
+                sDEBIT, sCREDIT, sAMOUNT, sCURRENCY_TYPE, sCustomer_BankAccount_CD, sCustomer_ACCOUNT_NUM, sCustomer_BANK_NM, sCustomer_PASSBOOK_NM, sCustomer_CITAD_CODE,
+                sCustomer_VIETNAM_CITAD_BANK_NAME, sCustomer_ACCOUNT_COUNTRY, sCustomer_ADDRESS, sSTATE, seq_no);
 
             // sqlQuery2 is appended with no separator, so the caller's extra statement runs in the
             // same call only when the duplicate check passed.
@@ -111,15 +114,63 @@
         }
 
         /// <summary>
-        /// Returns the same insert text as Insert_Transfer_History, with the same ConvertToUnsign
-        /// handling, but without the file-name check or any execution. seq_no has no default here,
-        /// so callers must pass it.
+        /// Returns the same insert text as Insert_Transfer_History, since both call
+        /// Build_Transfer_History_Insert, but without the file-name check or any execution.
+        /// seq_no has no default here, so callers must pass it.
         /// </summary>
         public string Insert_Transfer_History_sQuery(string sChit_CD, string sCUSTOMER_CD, string sFileNM, string sRegist_Date, string sRemark, string sCompany_BankAccount_CD, string sCompany_ACCOUNT_NUM, string sCompany_BANK_NM, string sCompany_PASSBOOK_NM,
             string sDEBIT, string sCREDIT, string sAMOUNT, string sCURRENCY_TYPE, string sCustomer_BankAccount_CD, string sCustomer_ACCOUNT_NUM, string sCustomer_BANK_NM, string sCustomer_PASSBOOK_NM, string sCustomer_CITAD_CODE,
                 string sCustomer_VIETNAM_CITAD_BANK_NAME, string sCustomer_ACCOUNT_COUNTRY, string sCustomer_ADDRESS, string sSTATE, string seq_no)
         {
-            return Utils.BaseSingleton<Net_Procedur>.Instance.getSQLQuery("transfer_history_insert", sChit_CD, sCUSTOMER_CD, sFileNM, sRegist_Date, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sRemark), sCompany_BankAccount_CD, sCompany_ACCOUNT_NUM, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCompany_BANK_NM), Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCompany_PASSBOOK_NM), sDEBIT, sCREDIT, sAMOUNT, sCURRENCY_TYPE, sCustomer_BankAccount_CD, sCustomer_ACCOUNT_NUM, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCustomer_BANK_NM), Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCustomer_PASSBOOK_NM), sCustomer_CITAD_CODE, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCustomer_VIETNAM_CITAD_BANK_NAME), sCustomer_ACCOUNT_COUNTRY, Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance.ConvertToUnsign(sCustomer_ADDRESS), sSTATE, seq_no);
+            return Build_Transfer_History_Insert(sChit_CD, sCUSTOMER_CD, sFileNM, sRegist_Date, sRemark, sCompany_BankAccount_CD, sCompany_ACCOUNT_NUM, sCompany_BANK_NM, sCompany_PASSBOOK_NM,
+                sDEBIT, sCREDIT, sAMOUNT, sCURRENCY_TYPE, sCustomer_BankAccount_CD, sCustomer_ACCOUNT_NUM, sCustomer_BANK_NM, sCustomer_PASSBOOK_NM, sCustomer_CITAD_CODE,
+                sCustomer_VIETNAM_CITAD_BANK_NAME, sCustomer_ACCOUNT_COUNTRY, sCustomer_ADDRESS, sSTATE, seq_no);
+        }
+
+        /// <summary>
+        /// Builds the "transfer_history_insert" text for one row. Insert_Transfer_History and
+        /// Insert_Transfer_History_sQuery both go through here, so the positional order handed to
+        /// getSQLQuery and the set of converted fields are defined once.
+        /// Only the free-text fields (remark, bank names, passbook names, the CITAD bank name and
+        /// the address) go through ConvertToUnsign; codes, account numbers, debit, credit, amount,
+        /// currency, state and seq_no are passed as given.
+        /// </summary>
+        private string Build_Transfer_History_Insert(string sChit_CD, string sCUSTOMER_CD, string sFileNM, string sRegist_Date, string sRemark, string sCompany_BankAccount_CD, string sCompany_ACCOUNT_NUM, string sCompany_BANK_NM, string sCompany_PASSBOOK_NM,
+            string sDEBIT, string sCREDIT, string sAMOUNT, string sCURRENCY_TYPE, string sCustomer_BankAccount_CD, string sCustomer_ACCOUNT_NUM, string sCustomer_BANK_NM, string sCustomer_PASSBOOK_NM, string sCustomer_CITAD_CODE,
+                string sCustomer_VIETNAM_CITAD_BANK_NAME, string sCustomer_ACCOUNT_COUNTRY, string sCustomer_ADDRESS, string sSTATE, string seq_no)
+        {
+            AMBelbevexTransfer.InquiryHistory inquiry = Utils.BaseSingleton<AMBelbevexTransfer.InquiryHistory>.Instance;
+
+            // The order below must match the placeholders of "transfer_history_insert".
+            return Utils.BaseSingleton<Net_Procedur>.Instance.getSQLQuery("transfer_history_insert",
+                // chit, customer, file, registration date and remark
+                sChit_CD,
+                sCUSTOMER_CD,
+                sFileNM,
+                sRegist_Date,
+                inquiry.ConvertToUnsign(sRemark),
+                // company account side
+                sCompany_BankAccount_CD,
+                sCompany_ACCOUNT_NUM,
+                inquiry.ConvertToUnsign(sCompany_BANK_NM),
+                inquiry.ConvertToUnsign(sCompany_PASSBOOK_NM),
+                // amounts and currency
+                sDEBIT,
+                sCREDIT,
+                sAMOUNT,
+                sCURRENCY_TYPE,
+                // customer account side
+                sCustomer_BankAccount_CD,
+                sCustomer_ACCOUNT_NUM,
+                inquiry.ConvertToUnsign(sCustomer_BANK_NM),
+                inquiry.ConvertToUnsign(sCustomer_PASSBOOK_NM),
+                sCustomer_CITAD_CODE,
+                inquiry.ConvertToUnsign(sCustomer_VIETNAM_CITAD_BANK_NAME),
+                sCustomer_ACCOUNT_COUNTRY,
+                inquiry.ConvertToUnsign(sCustomer_ADDRESS),
+                // state and sequence
+                sSTATE,
+                seq_no);
         }
 
         /// <summary>
